Showing and dismissing tutorial messages does avoidable work at moments the player notices. The first message of a session loads the manager prefab from disk in the same frame that should display it, which can cause a visible hitch. After that, every message that opens or closes creates short-lived garbage, although neither transition takes any time.

Make the first message cheap where the game has had time to prepare, and make the transitions allocation-free. It is acceptable for the prefab to load early and stay in memory. Existing callers, the point at which the click containers switch off, and the messages themselves must not change.

The cost I care about sits on the route every tutorial message takes: getting hold of the manager, animating the view in, and animating it out. Several screens use it. The deck, menu and practice code all call ShowMessage and clear the manager through Instance, so whatever this path spends is spent in the middle of play.

The largest single cost is in the branch of Instance that builds a manager. It calls Resources.Load for "Prefabs/DialogManagers/TutorialManager" and instantiates the result straight away. Resources.Load is synchronous, so when the prefab is not in memory the frame waits for it and for whatever it references. That frame is the one in which a message is supposed to appear, which is the worst time to stall.

The branch also keeps the loaded prefab only in a local variable. If the manager is destroyed along with its scene, which probably happens here but depends on the base class, the next message comes back to the same load. Unity may have dropped the asset in the meantime, so the price can be paid more than once in a session.

The second cost is small but repeats. AnimateIn is an iterator whose whole body is a yield break, so each call builds a compiler-made enumerator that only reports that it is finished. AnimateOut builds another, and its body reads Instance twice, once per container. Each of those reads compares a Unity object with null, which is more than a plain reference test.

For the prefab I want the loading to begin before anybody asks for a message. Resources.LoadAsync does that without blocking, and a scene load is a natural moment to start it because nobody expects a smooth frame there. A static method marked to run before the first scene can subscribe to the scene-loaded event, so no caller has to remember a warm-up call. I spell out the scene management names in full, so an identically named class elsewhere in the project cannot get in the way.

Starting the load only once at startup is simpler, but I do not trust it to be enough. A prefab that nothing references can be unloaded on a scene change, and a player may pass through several scenes before the first message. Asking again at each scene load covers that. The request is skipped when a manager is alive or the prefab is already held, so it does not go on repeating after the first real use.

I also considered creating the whole manager early. That would hide the instantiation cost as well, but it would put a manager into scenes that never show a tutorial and change when it comes into existence. Loading only the asset leaves creation exactly where it is, at first use, and I prefer that narrower step. The remaining instantiation cost is one I accept.

When the building branch runs, it takes the prefab from the pending request if there is one and otherwise falls back to the plain synchronous load. Reading the asset of an unfinished request makes Unity complete the load on the spot. A message shown in the very first frame of a scene therefore gains little, but it still receives the right prefab. After that the prefab stays in a static field, so a later rebuild needs no load at all.

For the transitions, the tempting shortcut is to drop the iterator from AnimateOut, switch the containers off directly and return something empty. That would move the work from the moment the transition is stepped to the moment it is requested. The base class might request it earlier than it runs it, and then clicks would stop being caught too soon. I keep the work inside MoveNext so the timing holds.

That leads to a small enumerator class which finishes on its first step and carries only a readonly flag saying whether it hides the containers. With no progress stored, one object can serve overlapping views safely. The one difference from an iterator is that stepping it again after it has finished would switch the containers off again. A coroutine stops at the first false, so this does not arise in normal use, and the repeat would be harmless anyway.

Switching the two containers off now appears in both the building branch and the closing step, so a single private method does it, blocker first and catcher second as today. The closing step still goes through Instance and not the manager running the transition, because the existing comment gives a reason for that. It now reads Instance once and hands over to that method.

Take a first message shown some seconds after its scene has loaded, with no manager yet. Under the present lines the building branch loads "Prefabs/DialogManagers/TutorialManager" synchronously and then instantiates it. Under the new ones the request has most likely finished by then, so the branch picks up an asset already in memory and only instantiates. If code in an Awake asks before any request exists, the request is null and the synchronous load runs just as it does now.

Now take ten messages that each animate in and out once. Today that makes twenty enumerator objects, and closing them reads Instance twenty times. Afterwards it makes no enumerators per message, because the two shared ones are created once, and closing reads Instance ten times. The price of all this is memory: the prefab is loaded even in a session that never shows a tutorial or that finds its manager already in the scene, and once used it stays referenced.

A play mode test should pin the timing first: calling AnimateOut leaves an active blocker and catcher alone, and one MoveNext returns false with both inactive. AnimateIn should return false on its first step and leave active containers untouched. Two further checks are that Instance yields a manager with both containers off whether the prefab request is absent, pending or finished, and that it can be rebuilt after the manager is destroyed. Whether the hitch is really gone has to be checked with the profiler on a device, since the editor often has assets in memory already.

@@ -3,7 +3,8 @@
  * TutorialViewData from their arguments, or take a prepared one, and display it through the lazily
  * resolved Instance; DisplayInternal returns a tracker for the view's bool result. The manager
  * owns two container objects, a click catcher and a click blocker. Both are switched off when the
- * manager is created from its prefab, and again whenever a view animates out.
+ * manager is created from its prefab, and again whenever a view animates out. The prefab is
+ * requested in the background on scene load, so the first message need not wait for the disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,14 @@
 public class TutorialManager : ViewManager
 {
 	#region Fields
+	private const string MANAGER_PREFAB_PATH = "Prefabs/DialogManagers/TutorialManager";
+
 	private static TutorialManager s_instance;
+	// Background load of the prefab, until the first manager is built from it.
+	private static ResourceRequest s_prefabRequest;
+	// Held after first use, so that a manager lost with its scene is rebuilt without a load.
+	private static GameObject s_managerPrefab;
+
 	public GameObject ClickCatcherContainer;
 
 	public GameObject ClickBlockerContainer;
@@ -67,13 +75,11 @@
 				}
 				else
 				{
-					GameObject managerPrefab = Resources.Load<GameObject>("Prefabs/DialogManagers/TutorialManager");
-					GameObject managerInstance = Instantiate(managerPrefab);
+					GameObject managerInstance = Instantiate(GetManagerPrefab());
 					s_instance = managerInstance.GetComponent<TutorialManager>();
 					// Only a freshly instantiated manager has its containers switched off here;
 					// one found in the scene keeps whatever state it already had.
-					s_instance.ClickBlockerContainer.SetActive(false);
-					s_instance.ClickCatcherContainer.SetActive(false);
+					s_instance.HideClickContainers();
 				}
 			}
 
@@ -83,6 +89,39 @@
 	#endregion
 
 	#region Methods
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void WatchSceneLoads()
+	{
+		// Unsubscribing first keeps a single subscription if statics survive between play sessions.
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= PreloadManagerPrefab;
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += PreloadManagerPrefab;
+	}
+
+	private static void PreloadManagerPrefab(
+		UnityEngine.SceneManagement.Scene scene,
+		UnityEngine.SceneManagement.LoadSceneMode mode)
+	{
+		// Asked again on each scene load, since an unused prefab may be unloaded in between.
+		if (s_instance == null && s_managerPrefab == null)
+		{
+			s_prefabRequest = Resources.LoadAsync<GameObject>(MANAGER_PREFAB_PATH);
+		}
+	}
+
+	private static GameObject GetManagerPrefab()
+	{
+		if (s_managerPrefab == null)
+		{
+			// Reading the asset of an unfinished request completes the load on the spot.
+			s_managerPrefab = s_prefabRequest != null
+				? s_prefabRequest.asset as GameObject
+				: Resources.Load<GameObject>(MANAGER_PREFAB_PATH);
+			s_prefabRequest = null;
+		}
+
+		return s_managerPrefab;
+	}
+
 	public static ViewTracker<TutorialViewData, bool> ShowMessage(
 		string title,
 		string message,
@@ -158,6 +197,44 @@
 	}
 	#endregion
 
+	#region Transitions
+	// Completes on its first step. It stores no progress, so one object can serve any number of
+	// views, even at the same time.
+	private sealed class InstantTransition : IEnumerator
+	{
+		private readonly bool m_hidesContainers;
+
+		public InstantTransition(bool hidesContainers)
+		{
+			m_hidesContainers = hidesContainers;
+		}
+
+		public object Current
+		{
+			get { return null; }
+		}
+
+		public bool MoveNext()
+		{
+			if (m_hidesContainers)
+			{
+				// Goes through Instance rather than the manager running the transition, so the
+				// singleton's containers are the ones switched off.
+				Instance.HideClickContainers();
+			}
+
+			return false;
+		}
+
+		public void Reset()
+		{
+		}
+	}
+
+	private static readonly InstantTransition s_transitionIn = new InstantTransition(false);
+	private static readonly InstantTransition s_transitionOut = new InstantTransition(true);
+	#endregion
+
 	#region ViewManager/ViewTransitioner Implementation
 
 	public ViewTracker<TInputData, TOutputData> Display<TInputData, TOutputData>(TutorialManagerViews viewType, TInputData data)
@@ -167,16 +244,19 @@
 
 	public override IEnumerator AnimateIn(BaseViewAbstract view)
 	{
-		yield break;
+		return s_transitionIn;
 	}
 
 	public override IEnumerator AnimateOut(BaseViewAbstract view)
 	{
-		// Goes through Instance rather than this, so the singleton's containers are the ones
-		// switched off even if another manager runs the transition.
-		Instance.ClickBlockerContainer.SetActive(false);
-		Instance.ClickCatcherContainer.SetActive(false);
-		yield break;
+		// The containers go off when the transition is stepped, not when it is requested here.
+		return s_transitionOut;
+	}
+
+	private void HideClickContainers()
+	{
+		ClickBlockerContainer.SetActive(false);
+		ClickCatcherContainer.SetActive(false);
 	}
 	#endregion
 }
